A caller who rebuilds the proposed topography surface through the shorter overloads gets back only the point lists. The rebuilt surface container and the existing road family instances, which the full method writes into its by-reference slots, are thrown away. Today the only way to get them is to call the full method directly and fill five positional ref slots, two of which are crown point lists that differ only by position. Callers need a short way to rebuild the surface and receive both of those results. Existing calls must behave exactly as they do now.

Both overloads in this partial class follow the same pattern. Each declares `oProposedTopographySurface` and `oExistingRoadFamilyInstances` as null locals and passes them by reference to the full `RebuildProposedTopographySurface`. It then returns only the boolean. Whatever the full method stores in those two slots is lost when the overload returns. The file header says as much: only `_TopoPointList`, plus `_CrownPointList` in the second overload, carries results back. That works for callers who only want the point lists. A caller who wants to place something on the rebuilt surface, or to inspect the road family instances that were found, has to go to the full signature.

The full signature is awkward. Its five trailing ref arguments are told apart only by position, and the comment in the first overload says so. Two of them are crown point lists, and the short overloads treat one as optional, so a caller has to know to pass null there. A third overload that exposes the two missing outputs by name removes that burden and keeps the positional knowledge in one place.

I want the new overload to take `ref _TopoPointList` and `ref _CrownPointList` as the second overload does, then add `out TopographySurfaceContainer _ProposedTopographySurface` and `out List<FamilyInstance> _ExistingRoadFamilyInstances`. I choose out rather than ref because the caller has nothing to supply. Today both slots always start as null in the overloads, and out makes the caller's intent clear without forcing a dummy initialisation. Inside, the overload keeps its own null local for the second crown point list. It passes locals for the surface and the instances, because an out parameter is unassigned on entry and cannot be passed on by ref. After the call it copies the locals into the out parameters and returns the result unchanged.

Overload resolution is the first thing to check. The existing overloads have fourteen leading parameters plus one or two refs. The full method has those fourteen plus five refs. The new one has the fourteen plus two refs and two outs, so its parameter count is unique, and the out modifiers make its call sites unambiguous too. Callers that pass null for `_ProposedSurface`, as the grading test probably does, still bind to the overload they bind to today. None of them writes `out`, and arity alone picks the overload.

I also want the two existing overloads to route through the new one instead of each repeating the full five-slot call. The second overload then becomes a forward that passes `ref _CrownPointList` and discards the two outs into uninitialised locals. The first overload keeps its fresh empty `oCrownPointList`, passes it by ref, and discards the outs the same way. Its own null `CrownPointList` local, and the comment about the separate slot, move into the new overload, because that is now the only place that slot is filled. The comment about keeping the ref order follows the call it describes. The file header needs rewriting: it currently says there are two overloads and that the other locals are always dropped.

The alternative the code suggests is to add out parameters to the second overload itself. That would break the call sites in `TopographySurfaceManagement.cs` and elsewhere that pass exactly sixteen arguments. Changing the 15- or 16-argument signatures is not an option, so a new overload is the compatible route.

The arguments reaching the full method must be identical to today's. Take a caller of the first overload with `_TopoPointList` holding ten points. Today the full method receives that list, a new empty crown list, a null surface, a null second crown list and null instances. After the change, the first overload passes the same ten-point list and a new empty crown list to the new overload. The new overload passes them on by ref, along with its own null surface, null second crown list and null instances, in the same positions. The full method sees the same values, and the caller gets the same boolean and the same `_TopoPointList` reference back. The second overload follows the same reasoning, with the caller's own `_CrownPointList` reaching the second slot as before.

Now suppose a caller uses the new overload, and the full method stores a surface container and a list of two family instances in its slots. Today those values vanish unless the caller uses the full signature. With the change, `_ProposedTopographySurface` holds that container and `_ExistingRoadFamilyInstances` holds the two-element list. If the full method leaves a slot untouched, the matching out value is null, because the locals start as null. Whatever the full method writes into `_TopoPointList` or `_CrownPointList` still reaches the caller through the ref parameters. If the full method throws, the exception propagates and the out values never matter, which is the same failure behaviour as today.

A test should call the new overload the way the grading test calls the short one and assert that the boolean matches what the short overload returns for the same inputs. When the rebuild succeeds, it should also check that the out surface is whatever the full method produced, probably a non-null container. A second assertion should confirm that the first overload's result is unchanged for an input that returns false, so the routing introduces no difference.

`hasContainer` and the full method are left alone. The only behaviour a caller can notice is the new overload. The existing overloads keep their signatures and return the same values from the same forwarded arguments.

@@ -1,10 +1,12 @@
 /*
- * Gives callers two shorter ways to rebuild the proposed topography surface, plus a helper that
- * checks whether a list holds an IsEqual match. Each overload creates locals for the by-reference
- * arguments its own signature lacks. It then forwards every argument it received, in the same
- * order, to the fuller RebuildProposedTopographySurface and returns that call's result. Only
- * _TopoPointList, and in the second overload _CrownPointList, carry results back to the caller.
- * Whatever the full method writes into the other locals is dropped when the overload returns.
+ * Gives callers three shorter ways to rebuild the proposed topography surface, plus a helper that
+ * checks whether a list holds an IsEqual match. The first two overloads pass through the third.
+ * The third creates locals for the by-reference arguments its own signature lacks, forwards every
+ * argument it received, in the same order, to the fuller RebuildProposedTopographySurface and
+ * returns that call's result. _TopoPointList and _CrownPointList carry results back to the caller.
+ * The third overload also hands back the rebuilt surface container and the existing road family
+ * instances through out parameters. The first two overloads drop those two outputs, and the first
+ * also drops its crown point list when it returns.
  */
 using System.Collections.Generic;
 
@@ -39,27 +41,21 @@
         #endregion
         public static bool RebuildProposedTopographySurface(Document _Document, SitePlacementSettings _PlacementSettings, double _dArcPointInterval, Eps_Leg _CurrentLeg, TopographySurfaceContainer _ProposedSurface, List<Element> _ElementList, bool _bDrawForm, List<Eps_Leg> _ParkingLotBreaklineList, List<Element> _ParkingLotBreaklineElementList, List<double> _dParkingLotBreaklineLinearPointIntervals, List<IntersectionStationContainer> _LeftIntersectionStations, List<IntersectionStationContainer> _CenterIntersectionStations, List<IntersectionStationContainer> _RightIntersectionStations, List<IntersectionContainer> _IntersectionContainers, ref List<Eps_Point> _TopoPointList)
         {
-            // added local reference variable for overload
-            TopographySurfaceContainer oProposedTopographySurface = null;
-            // Passed to the full method in a separate by-reference slot from oCrownPointList.
-            // Starting it as null leaves it to the full method to decide whether to fill it.
-            List<Eps_Point> CrownPointList = null;
             // A fresh empty list fills the crown-point-list slot, so the full method gets a
             // non-null list to write into. Its contents are lost once this overload returns.
             List<Eps_Point> oCrownPointList = new List<Eps_Point>();
-            List<FamilyInstance> oExistingRoadFamilyInstances = null;
+            // The rebuilt surface and existing road family instances are not wanted here.
+            TopographySurfaceContainer oProposedTopographySurface;
+            List<FamilyInstance> oExistingRoadFamilyInstances;
 
-            // The ref arguments must keep this order, because the full method's signature tells
-            // apart the two crown point lists and the two surface and family-instance outputs only
-            // by position.
             return TopographySurfaceManagement.RebuildProposedTopographySurface(_Document,
                 _PlacementSettings, _dArcPointInterval, _CurrentLeg, _ProposedSurface,
                 _ElementList, _bDrawForm, _ParkingLotBreaklineList,
                 _ParkingLotBreaklineElementList, _dParkingLotBreaklineLinearPointIntervals,
                 _LeftIntersectionStations, _CenterIntersectionStations,
                 _RightIntersectionStations, _IntersectionContainers,
-                ref _TopoPointList, ref oCrownPointList, ref oProposedTopographySurface, 
-                ref CrownPointList, ref oExistingRoadFamilyInstances);
+                ref _TopoPointList, ref oCrownPointList,
+                out oProposedTopographySurface, out oExistingRoadFamilyInstances);
         }
 
         public static bool RebuildProposedTopographySurface(Document _Document,
@@ -73,15 +69,13 @@
             List<IntersectionContainer> _IntersectionContainers, ref List<Eps_Point> _TopoPointList, 
             ref List<Eps_Point> _CrownPointList)
         {
-            // added local reference variable for overload
-            TopographySurfaceContainer oProposedTopographySurface = null;
             // Unlike the first overload, no fresh crown point list is made here. The caller's
             // _CrownPointList goes straight through, so points the full method adds reach the
             // caller.
-            List<Eps_Point> CrownPointList = null;
-            List<FamilyInstance> oExistingRoadFamilyInstances = null;
+            TopographySurfaceContainer oProposedTopographySurface;
+            List<FamilyInstance> oExistingRoadFamilyInstances;
 
-            // Only the trailing ref locals differ from the first overload; the result is returned
+            // Only the crown point list differs from the first overload; the result is returned
             // unchanged.
             return TopographySurfaceManagement.RebuildProposedTopographySurface(_Document,
                 _PlacementSettings, _dArcPointInterval, _CurrentLeg, _ProposedSurface,
@@ -90,7 +84,47 @@
                 _LeftIntersectionStations, _CenterIntersectionStations,
                 _RightIntersectionStations, _IntersectionContainers,
                 ref _TopoPointList, ref _CrownPointList,
+                out oProposedTopographySurface, out oExistingRoadFamilyInstances);
+        }
+
+        /// <summary>
+        /// Rebuilds the proposed surface like the overloads above, but also hands back the surface
+        /// container and the existing road family instances that the full method writes into its
+        /// by-reference slots. Either one is null if the full method leaves it unset.
+        /// </summary>
+        public static bool RebuildProposedTopographySurface(Document _Document,
+            SitePlacementSettings _PlacementSettings, double _dArcPointInterval,
+            Eps_Leg _CurrentLeg, TopographySurfaceContainer _ProposedSurface,
+            List<Element> _ElementList, bool _bDrawForm, List<Eps_Leg> _ParkingLotBreaklineList,
+            List<Element> _ParkingLotBreaklineElementList, List<double> _dParkingLotBreaklineLinearPointIntervals,
+            List<IntersectionStationContainer> _LeftIntersectionStations,
+            List<IntersectionStationContainer> _CenterIntersectionStations,
+            List<IntersectionStationContainer> _RightIntersectionStations,
+            List<IntersectionContainer> _IntersectionContainers, ref List<Eps_Point> _TopoPointList,
+            ref List<Eps_Point> _CrownPointList, out TopographySurfaceContainer _ProposedTopographySurface,
+            out List<FamilyInstance> _ExistingRoadFamilyInstances)
+        {
+            // Passed to the full method in a separate by-reference slot from _CrownPointList.
+            // Starting it as null leaves it to the full method to decide whether to fill it.
+            List<Eps_Point> CrownPointList = null;
+            TopographySurfaceContainer oProposedTopographySurface = null;
+            List<FamilyInstance> oExistingRoadFamilyInstances = null;
+
+            // The ref arguments must keep this order, because the full method's signature tells
+            // apart the two crown point lists and the two surface and family-instance outputs only
+            // by position.
+            bool bRebuilt = TopographySurfaceManagement.RebuildProposedTopographySurface(_Document,
+                _PlacementSettings, _dArcPointInterval, _CurrentLeg, _ProposedSurface,
+                _ElementList, _bDrawForm, _ParkingLotBreaklineList,
+                _ParkingLotBreaklineElementList, _dParkingLotBreaklineLinearPointIntervals,
+                _LeftIntersectionStations, _CenterIntersectionStations,
+                _RightIntersectionStations, _IntersectionContainers,
+                ref _TopoPointList, ref _CrownPointList,
                 ref oProposedTopographySurface, ref CrownPointList, ref oExistingRoadFamilyInstances);
+
+            _ProposedTopographySurface = oProposedTopographySurface;
+            _ExistingRoadFamilyInstances = oExistingRoadFamilyInstances;
+            return bRebuilt;
         }
     }
 }
